When the full-size NFT image is over the pixel limit and the dialog falls back to the preview, the preview loads and the status message is cleared. The dialog then shows a reduced preview with nothing telling the user it is not the full image. The view model should expose whether the image it currently shows came from the preview, so the dialog can say so.

LoadImageAsync first tries the detail URL. TryLoadImageAsync returns PixelLimitExceeded when the decoder reports the pixel limit exceeded. If PreviewUrl is non-blank and differs from ImageUrl, LoadImageAsync then tries the preview and discards that second result. On success TryLoadImageAsync sets Image and sets StatusMessage to null, so the pixel-limit message from the first attempt is wiped. Afterwards the dialog has only Image, HasImage, StatusMessage and HasStatusMessage to go on, and none of them shows whether the picture is the detail image or the preview. A user looking at a preview has no hint that a larger original exists.

I want a bindable boolean, IsShowingPreview, that says which attempt produced the current Image. One option is to leave a status message in place after a successful preview load. But HasStatusMessage already has a meaning in the dialog, probably "something went wrong or is in progress", and a leftover message next to a working image would blur that. Changing TryLoadImageAsync so it keeps the message would also affect the detail path. A separate flag keeps the existing texts and states exactly as they are and lets the view choose how to present it. Its backing field sits with the other state fields, and it uses the same SetProperty pattern as IsLoading, so change notification comes for free.

The flag should only change when Image actually changes, and during a load Image changes only when an attempt returns Loaded. So LoadImageAsync sets IsShowingPreview to false when the detail attempt returns Loaded, and to true when the preview attempt returns Loaded. The preview result is now inspected instead of discarded, so the comment saying it is ignored has to be rewritten. I deliberately do not reset the flag at the start of a load. If a reload fails, the previous Image stays on screen, and the flag should keep describing it. After Dispose, Image is null and HasImage is false, so a stale true value has nothing to describe. The view should read the flag together with HasImage. The flag starts false, which fits the initial state where no image is shown.

Two examples. Suppose the detail image is 8000 by 8000, which is 64,000,000 pixels and above MaxImagePixels of 16,000,000, and the preview decodes. Today Image becomes the preview, StatusMessage becomes null, and nothing else changes. With the flag, IsShowingPreview also becomes true. Suppose instead the detail image is 3000 by 3000, which is 9,000,000 pixels. It loads directly, and the flag is false before and after. If the preview is also too large or has an invalid URL, its attempt returns something other than Loaded, the flag keeps its old value, and StatusMessage keeps the failure text as today.

A test should use a fake decoder that reports PixelLimitExceeded for the detail stream and a decoded image for the preview, and assert that IsShowingPreview is true and a change notification was raised for it. A second case loads the detail image directly and asserts the flag stays false. The constructor signatures are unchanged, so the existing construction in the balance view model still compiles. The dialog view probably needs a small follow-up to bind the new property.

@@ -124,6 +124,18 @@
         public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
 
         /// <summary>
+        /// True when the current Image came from the preview URL because the detail image
+        /// exceeded the pixel limit; only meaningful while HasImage is true.
+        /// </summary>
+        public bool IsShowingPreview
+        {
+            get => _isShowingPreview;
+            private set => SetProperty(ref _isShowingPreview, value);
+        }
+
+        private bool _isShowingPreview;
+
+        /// <summary>
         /// Starts in the loading state, so the dialog shows the loading message before
         /// LoadImageAsync runs.
         /// </summary>
@@ -143,6 +155,11 @@
                 var loadCancellationToken = timeoutCancellation.Token;
 
                 var result = await TryLoadImageAsync(ImageUrl, ContentType, "detail", loadCancellationToken);
+                if (result == ImageLoadResult.Loaded)
+                {
+                    IsShowingPreview = false;
+                }
+
                 // Falls back only when the detail image was too large in pixels and a different,
                 // non-blank preview URL exists.
                 if (result == ImageLoadResult.PixelLimitExceeded &&
@@ -150,9 +167,13 @@
                     !string.Equals(ImageUrl, PreviewUrl, StringComparison.Ordinal))
                 {
                     StatusMessage = "Loading NFT preview...";
-                    // The result is ignored because the attempt has already set Image or
-                    // StatusMessage.
-                    _ = await TryLoadImageAsync(PreviewUrl, PreviewContentType, "preview", loadCancellationToken);
+                    // The attempt has already set Image or StatusMessage; the result only records
+                    // whether the image now shown is the preview.
+                    var previewResult = await TryLoadImageAsync(PreviewUrl, PreviewContentType, "preview", loadCancellationToken);
+                    if (previewResult == ImageLoadResult.Loaded)
+                    {
+                        IsShowingPreview = true;
+                    }
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
